Servers that have expired keep coming back into the server dropdown. They reappear after "show all servers", after the list is rebuilt, or when the control point announces them again. Restored servers also always land at the bottom, even local ones. Restored entries should follow the dropdown's normal rules.

When the controller reports an expired server, `controller_ExpiredServerDetected` shows the message, removes the server from `_filteredServerList`, records it in `_expiredServers` and clears the selection. Nothing ever reads `_expiredServers`, though. `AddServerToDropdownList` only filters out beam servers, hidden IDs and duplicates. So a later `UpdateServerList`, or an Add notification for the same server, puts the expired server straight back into the dropdown. `showServers_Click` does the same: it walks `ServerList` and re-adds every non-beam server that is not already listed, expired or not. It also always appends, so a local server that was hidden comes back at the bottom instead of the top.

The fix has two parts. First, `AddServerToDropdownList` also rejects servers in `_expiredServers`. Second, `showServers_Click` applies the same expiry check and the same local-first placement. I considered having `showServers_Click` just call `AddServerToDropdownList`. I rejected that because that method also selects the server whose id matches `_savedLastSelectedServerId`. Un-hiding servers should not silently change the current selection, so I keep the loop and only align its filtering and ordering.

`_expiredServers.Contains` uses the list's default equality. The control point probably hands out the same `PVMediaServerM` instance for a given server, which is what `_filteredServerList.Remove(args.Server)` already relies on. `UpdateServerList` needs no change of its own because it fills the list through `AddServerToDropdownList`. Its second loop may still try to select an expired server from the unfiltered list, but the combo box has no such item, and the existing fallback to index 0 covers that.

Example: server A (remote) expires, and then the user clicks "show all servers". Today A is appended to the dropdown again. With the fix, A stays out. Example: local server L is hidden and then restored. Today it ends up last. With the fix, it is inserted at index 0, matching what `AddServerToDropdownList` does for local servers.

A test should cover three cases: an expired server stays out after an Add notification, it stays out after `showServers_Click`, and a restored local server goes to the top.

@@ -239,9 +239,9 @@
         public void AddServerToDropdownList(PVMediaServerM addedServer)
         {
             // A server already shown is skipped: both the ServerList notifications and
-            // UpdateServerList add servers here.
+            // UpdateServerList add servers here. Expired servers are never shown again.
             if (null != addedServer && !addedServer.IsBeamServer && !_hiddenServerIDs.Contains(addedServer.UniqueId)
-                && !_filteredServerList.Contains(addedServer))
+                && !_expiredServers.Contains(addedServer) && !_filteredServerList.Contains(addedServer))
             {
                 // Add local servers to the top of the list
                 if (addedServer.IsLocal)
@@ -359,9 +359,17 @@
             _hiddenServerIDs = "";
             foreach (PVMediaServerM server in ServerList)
             {
-                if (!server.IsBeamServer && !_filteredServerList.Contains(server))
-                {
-                    _filteredServerList.Add(server);
+                if (!server.IsBeamServer && !_expiredServers.Contains(server) && !_filteredServerList.Contains(server))
+                {
+                    // Same placement as AddServerToDropdownList: local servers go to the top of the list
+                    if (server.IsLocal)
+                    {
+                        _filteredServerList.Insert(0, server);
+                    }
+                    else
+                    {
+                        _filteredServerList.Add(server);
+                    }
                 }
             }
         }
